The start screen trusts the asset, game and portal addresses from the status/publicInfo response exactly as sent. A value that is only whitespace still replaces a working setting. A portal address sent without a trailing slash breaks the next status request, because the path is glued straight onto it. Blank values should be ignored, padded values trimmed, and the portal address should still produce a valid request URL.

CheckServerStatus reads asset_url, game_url and portal_url from the response. It hands each one to GameApp whenever string.IsNullOrEmpty says it is not empty. RequestPublicInfo then builds its request as GameApp.Instance.PortalURL + "status/publicInfo", with no separator. That only works if the stored portal address already ends in "/". So the code quietly assumes two things about server data: every non-empty value is usable, and the portal value carries its own trailing slash. Neither assumption is checked.

Two examples show the gap. Suppose portal_url arrives as "   ". IsNullOrEmpty is false, so SetPortalUrl stores the spaces, and the next status check requests "   status/publicInfo". The correct portal address is lost until the server sends it again. Now suppose portal_url ends in "api" with no slash. Today the next request goes to "...apistatus/publicInfo" and fails. The user then sees the error dialog again on every later status check. With the change, "   " trims to empty and is skipped, so the current setting stays. The "api" value is stored as "api/", and the request becomes "...api/status/publicInfo".

I want one small helper that trims a server-supplied address, treats a blank result as missing, and optionally makes sure there is a trailing slash. The rule then lives in one place instead of three copies of the same checks. I add the slash only for the portal address. This file shows the portal value used as a prefix for a path. It says nothing about how the asset and game addresses are combined later, so I only trim those. Adding a slash to them could change URLs I cannot account for from here. Rejecting malformed values outright, instead of repairing them, is the other option. But a missing slash is an obvious and harmless repair, and silently dropping a usable address would be worse.

RequestPublicInfo also passes the already-stored PortalURL through the same helper before appending the path. A locally configured portal address without a slash then works as well. For a well-formed address ending in "/", trimming and the slash check change nothing, so today's requests stay identical. If PortalURL is null or empty, the helper returns an empty string, so the request URL is "status/publicInfo", which is what the old concatenation gave. The existing "keep the current setting" behaviour for missing keys stays in place: an empty result still skips the setter. The comment above the three reads is updated to say that blank values count as missing.

A test should check these cases. A response with portal_url "   " leaves the portal setting untouched. A portal_url lacking a slash is stored with exactly one slash appended. A portal_url that already ends in "/" is stored unchanged. An asset_url with surrounding spaces is stored trimmed and gets no slash. The maintenance and error branches should behave exactly as before.

@@ -315,19 +315,21 @@
                                     response.jsonValue.Get<string>("maintain_time", string.Empty),
                                     response.jsonValue.Get<string>("maintain_url", string.Empty));
                 } else {
-                    // Each URL is replaced only when the response carries a non-empty value; a
-                    // missing key keeps the current setting.
-                    string newAssetServerUrl = response.jsonValue.Get<string>("asset_url", string.Empty);
+                    // Each URL is replaced only when the response carries a non-blank value; a
+                    // missing key or a whitespace-only value keeps the current setting. Values are
+                    // trimmed, and the portal URL always ends with "/" because paths are appended
+                    // to it directly.
+                    string newAssetServerUrl = NormalizeServerUrl(response.jsonValue.Get<string>("asset_url", string.Empty), false);
                     if (!string.IsNullOrEmpty(newAssetServerUrl)) {
                         GameApp.Instance.SetAssetUrl(newAssetServerUrl);
                     }
 
-                    string gameUrl = response.jsonValue.Get<string>("game_url", string.Empty);
+                    string gameUrl = NormalizeServerUrl(response.jsonValue.Get<string>("game_url", string.Empty), false);
                     if (!string.IsNullOrEmpty(gameUrl)) {
                         GameApp.Instance.SetGameUrl(gameUrl);
                     }
 
-                    string portalUrl = response.jsonValue.Get<string>("portal_url", string.Empty);
+                    string portalUrl = NormalizeServerUrl(response.jsonValue.Get<string>("portal_url", string.Empty), true);
                     if (!string.IsNullOrEmpty(portalUrl)) {
                         GameApp.Instance.SetPortalUrl(portalUrl);
                     }
@@ -364,6 +366,24 @@
         MRelease.ClearAllObjectPoint(this);
     }
 
+    /// <summary>
+    /// Trims a server address and returns an empty string when nothing is left; with
+    /// needsTrailingSlash a non-empty result always ends with "/".
+    /// </summary>
+    string NormalizeServerUrl(string url, bool needsTrailingSlash)
+    {
+        if (string.IsNullOrEmpty(url)) {
+            return string.Empty;
+        }
+
+        url = url.Trim();
+        if (needsTrailingSlash && url.Length > 0 && !url.EndsWith("/")) {
+            url += "/";
+        }
+
+        return url;
+    }
+
     void RequestPublicInfo(System.Action<WebService.CWebServiceResult> callback)
     {
         // The same key names the loading box shown here and removed in the response callback, so
@@ -374,7 +394,9 @@
         param.Add("revision", ServerInterface.Version());
         param.Add("operator", GameApp.Instance.Platform.ToString());
 
-        string url = GameApp.Instance.PortalURL + "status/publicInfo";
+        // The path is appended directly, so a portal address without a trailing slash is fixed up
+        // here as well.
+        string url = NormalizeServerUrl(GameApp.Instance.PortalURL, true) + "status/publicInfo";
 
         WebProtocol.CHttp.Request(typeof(WebProtocol.CHttpImp_WWW), url, param,
                                   "GET", "isbr", true,
